When a festival's detail screen opens while its window already exists, the window shows the new festival but the music does not follow. The previous festival's track keeps playing, even though the new one's music has been fetched. The detail screen should play the music of the festival it shows, using the award area's general music when that festival has none of its own. Opening the same festival again on an existing window must not restart a track already started for it. First-time opening and the error dialog should behave as they do today.

The detail state builds its window in InitializeUI, which has two paths. If AwardUIManager already holds an EvolFestivalDetailWindowController, the state fetches it, calls Initialize on it and opens the error dialog if that fails. Otherwise it creates a game object, starts the music, adds the controller, registers it and then initializes it. Only the second path contains any call to PlayBgmWithParam, and the comment above the branch says as much: reusing a registered controller skips the BGM.

That ties the music to the lifetime of the window object, when it really belongs to the festival in m_data. The two coincide the first time a window is built and can part afterwards. The detail window controller itself pushes this same state, as does the festival list, so entering one detail screen from another is an ordinary route. Whether the old controller is still registered at that moment depends on the UI manager, but the reuse branch exists for precisely that case, so I take it as real.

Take festival A with its own valid music P, opened first. No controller is registered, so the present code creates one and plays P. Now festival B, with its own valid music Q, is entered while that controller is still registered. The present code calls GetController and Initialize, and nothing asks for Q. The window is initialized again for the new entry while P carries on. The header describes BGM resources being downloaded before everything else, so the wait for Q has been paid and its result goes unused.

The opposite mix is just as wrong. If B has no BGMParam, or one whose IsValid returns false, the creation path would choose the BGMParam of the award data container. Call that R. On the reuse path today R is never requested, so a festival that should sound like the general award area keeps A's special track.

The simplest cure is to call PlayBgmWithParam in both branches without condition. I don't want that. Re-entering the same festival on a registered controller currently leaves the music alone, and an unconditional call could start the track from the beginning. SoundManager may well ignore a request for the track it is already playing, but that still has to be checked, and this state should not lean on it. So the reuse path needs to know whether the music it wants differs from the music it last asked for.

That means remembering the last requested parameter. An instance field would do only if the same state object were entered every time. The state is pushed by type, so a fresh instance per entry is quite possible, and a fresh instance would remember nothing and replay the track on every reuse. I therefore keep the memory in a static field, s_lastBgmParam. It holds one small reference, and a newly created controller never consults it, so a stale value cannot keep a first opening silent.

I declare the field as object and compare with object.Equals. The state only ever hands BGMParam on, checks it for null and calls IsValid, so it has no need to name the type or look inside it. object.Equals also copes with null on either side, which matters before anything has been played. If the type defines value equality the comparison uses it; if not, it falls back to identity.

Identity has one consequence worth stating. If the award data is rebuilt between two entries, the same track may arrive as a new parameter object, and the reuse path would then request it again. Whether that is audible depends on SoundManager. I could compare asset names instead, but those identify a festival's detail asset and say nothing reliable about its music, so the parameter remains the right thing to compare.

The choice between the festival's own music and the container's moves into one method, PlayFestivalBgm, with a flag saying whether to play regardless. The creation path passes true and so makes the same request it makes today. The reuse path passes false and plays only when IsBgmChanged says the wanted parameter is different. I keep the two sources as separate branches in that method, so nothing has to assume that both BGMParam members share one declared type. The memory is written only after the play call returns, so a call that throws does not leave a false record behind.

With that in place the examples come out as wanted. Opening A first plays P and records P. Entering B on the registered controller compares P with Q, finds them different, plays Q and records Q. If B has no music of its own, the comparison is P against R and R starts. Entering A again while P is the recorded parameter makes no request at all, and moving between two festivals that both fall back to R leaves R running, provided the container still returns an equal parameter.

Since both paths now settle the controller and the music before initializing, the duplicated Initialize call and error dialog can sit once after the branch. The order on the creation path does not change: object, music, component, registration, Initialize. On the reuse path the music comes just before Initialize, matching the other path. If Initialize returns false, the dialog opens in either case, and by then the festival's music has been requested, as already happens when a window is first created.

There is a limit I accept. The record says what this state last requested, not what is audible. If another screen changes the music while the detail controller stays registered, returning to the same festival requests nothing, which is exactly today's outcome on that path. Clearing the record whenever the state is left would cover it, but would also replay the track when a festival's detail screen is entered from itself. Asking SoundManager for the current track would be better still, if it offers such a query.

Two comments would become misleading. The one above the branch says only a new controller starts music, so it has to describe the new rule, and the header should mention that the music follows the festival shown. No public member changes its signature, and callers that push the state by type need nothing new.

A test would want a stand-in for the sound manager that records requests. It should pin down that a new controller always makes exactly one request, even when the parameter equals the remembered one; that reuse with a different valid parameter makes one request for it; that reuse with an equal parameter makes none; and that reuse with a missing or invalid parameter requests the container's music once. A failing Initialize should open the error dialog once on each path. Because the memory is static, each case should begin by creating a controller, so that no case inherits the last one's track.

@@ -3,6 +3,8 @@
  * resources first, then starts the card icon textures and the detail asset side by side, and
  * builds EvolFestivalDetailWindowController only after both report done. Exit saves page-view data
  * and disposes the card icon images.
+ * The BGM follows the festival being shown: a reused window switches tracks when the new festival
+ * calls for different music, and leaves the music alone when it does not.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
   private bool m_isCompleteDownloadAssets;
 
   private EvolFestivalData m_data;
+
+  // BGM parameter this state requested last. Static because the state may be instantiated anew on
+  // each push while the window controller stays registered. It is only compared, never played from
+  // here, so its concrete type does not matter.
+  private static object s_lastBgmParam;
 
   public override void Enter( AwardManager _manager )
   {
@@ -106,17 +113,14 @@
   {
     var uiManager = AwardUIManager.GetInstance();
 
-    bool isSucceeded = false;
-    // Reusing a registered controller skips the BGM below, so only a newly created controller
-    // starts music.
+    // A newly created controller always starts its music. A registered controller may have been
+    // showing another festival, so its music is switched only when this festival needs a
+    // different one.
     if ( uiManager.HasController( typeof( EvolFestivalDetailWindowController ) ) )
     {
       m_ctrl = uiManager.GetController<EvolFestivalDetailWindowController>();
-      isSucceeded = m_ctrl.Initialize();
-      if ( !isSucceeded )
-      {
-        OpenErrorDialog();
-      }
+      // BGM
+      PlayFestivalBgm( false );
     }
     else
     {
@@ -126,26 +130,51 @@
       transform.parent = EL_Singleton<AwardUIManager>.I.UiRootObj.transform;
       Utils.InitTransform( transform );
       // BGM
-      if ( m_data.BGMParam != null && m_data.BGMParam.IsValid() )
-      {
-        EL_Singleton<SoundManager>.I.PlayBgmWithParam( m_data.BGMParam );
-      }
-      else
-      {
-        var contestContainer = EL_Singleton<GameManager>.I.GetAwardDataContainer();
-        EL_Singleton<SoundManager>.I.PlayBgmWithParam( contestContainer.BGMParam );
-      }
+      PlayFestivalBgm( true );
 
 
       m_ctrl = newObject.AddComponent<EvolFestivalDetailWindowController>();
       uiManager.RegisterWindowController( m_ctrl );
-
-      isSucceeded = m_ctrl.Initialize();
-      if ( !isSucceeded )
-      {
-        OpenErrorDialog();
-      }
-    }
+    }
+
+    bool isSucceeded = m_ctrl.Initialize();
+    if ( !isSucceeded )
+    {
+      OpenErrorDialog();
+    }
+  }
+
+  /// <summary>
+  /// Plays the current festival's own BGM, or the award area's BGM when the festival has none.
+  /// Unless forced, nothing is played when that BGM is the one this state requested last.
+  /// </summary>
+  private void PlayFestivalBgm( bool _isForced )
+  {
+    if ( m_data.BGMParam != null && m_data.BGMParam.IsValid() )
+    {
+      if ( _isForced || IsBgmChanged( m_data.BGMParam ) )
+      {
+        EL_Singleton<SoundManager>.I.PlayBgmWithParam( m_data.BGMParam );
+        s_lastBgmParam = m_data.BGMParam;
+      }
+    }
+    else
+    {
+      var contestContainer = EL_Singleton<GameManager>.I.GetAwardDataContainer();
+      if ( _isForced || IsBgmChanged( contestContainer.BGMParam ) )
+      {
+        EL_Singleton<SoundManager>.I.PlayBgmWithParam( contestContainer.BGMParam );
+        s_lastBgmParam = contestContainer.BGMParam;
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when the given BGM parameter differs from the one this state requested last.
+  /// </summary>
+  private bool IsBgmChanged( object _bgmParam )
+  {
+    return !object.Equals( s_lastBgmParam, _bgmParam );
   }
 
   public override Type GetNextState()
